A PMC download that breaks off while the body is still arriving is handled badly. The AWS dataset path gives up without another attempt, the Europe PMC path lets the read error escape to its caller instead of returning null, and a body that simply ends early is accepted as if it were whole, so a cut-off PDF can be saved. Please make interrupted transfers count as transient failures for every request to both sources, within the existing attempt limits, waits and request spacing. Incomplete content must never be returned, and Europe PMC should return null once its attempts are used up.

I start from what counts as a retryable failure today. Both retry loops wrap a whole request, including the reading of the body, but each catches only WebException. A connection that drops while the body is being read can surface as a plain IOException from the stream instead. Neither loop sees that, so the attempt limit and the backoff never come into play for what is probably the most ordinary failure of a large PDF transfer.

The consequences differ by source. On the AWS side the IOException passes straight through RunWithAwsRetry, and the caller falls back to its own default value after a single attempt. On the Europe PMC side nothing in the loop stops it, so DownloadFromEuropePmc throws, although every failure that the loop does recognize ends in null. The calling code chains the two sources with a null-coalescing operator and takes the bytes as they come, so an exception there is a surprise.

There is a quieter variant. DownloadBytes reads until Read returns zero and then hands back whatever is in memory. It never compares that with the length the server announced. If the stream ends early without raising anything, the caller gets a prefix of the file. A PDF prefix still begins like a PDF, so a check that looks at the leading bytes would probably let it through.

Take a PDF announced as 500000 bytes whose stream ends after two full reads of 81920 bytes. Under the present lines DownloadBytes returns an array of 163840 bytes, and on the dataset path it goes on as a non-empty pdf. Under the new lines 163840 is less than 500000, so a WebException with status ConnectionClosed is raised, the retry loop waits one second and asks again, and only a complete body is returned.

Now take a Europe PMC transfer where the second Read throws an IOException. At present it leaves DownloadFromEuropePmc on attempt 1. With the change it becomes a WebException with the same status, the loop traces the retry, waits five seconds, takes a new throttle slot and tries again. If every attempt breaks the same way, the last one is traced as "Europe PMC download failed" with the reason ConnectionClosed, and the method returns null.

I translate at the point of reading, not in the loops. DownloadBytes is where a half-received body can be recognized, and closed connections are already among the failures the retry code describes as transient. Giving both the thrown and the silent form that status means the transient checks need no new branch. The IOException stays as the inner exception, so its detail is still there when a caller records the failure. Catching IOException in the loops would also work for the thrown form, but it would leave the short body undetected.

The version listing needs attention too, because it does not go through DownloadBytes. It loads the XML directly from the live response stream, so a broken listing is either an IOException or a parse error, and neither is retried. I fetch the listing as bytes first and parse it from memory. A response without a stream still gives version 0, because DownloadBytes returns null for it. A complete but malformed document still fails to parse and is still not retried, which is right since asking again is unlikely to help.

The metadata request benefits for a less obvious reason. A cut-off JSON file today reaches the parser as if it were complete, and one that cannot be read does not block the download. A brief network fault can therefore hide a retraction flag. With the interruption retried, that happens only when the metadata stays unreachable through all attempts. I leave that final fallback as it is, because changing it is a separate decision about policy.

The two loops are near copies: same structure, same wait, same doubling, same disposal of the error response. They differ in first wait, trace texts, the transient check and what happens at the end. Since the point of this work is that both sources treat an interrupted transfer alike, I fold them into one loop driven by a small policy object per source. The existing attempt and backoff constants feed those policies, and the trace messages keep their exact wording.

The differences that matter have to survive the merge. Throttling must run before every Europe PMC attempt, so it moves inside the delegate passed to the loop and executes once per attempt, after the backoff. The delegate also receives the attempt number, because the Europe PMC success trace reports it. The shared loop rethrows on a final failure, as the AWS loop does now, and DownloadFromEuropePmc turns that WebException into null. The failure is already traced by then, so nothing is recorded twice.

Cancellation should behave as it does today. The loop checks the token before each attempt, the wait between attempts is interruptible, and the chunk loop still checks after each read. OperationCanceledException is not a WebException, so neither the retry loop nor the new catch in DownloadFromEuropePmc can swallow it. Cancelling during the throttle wait also still leaves the method as a cancellation.

The length comparison needs care when no length is known. ContentLength is -1 in that case, and no received count is smaller than -1, so such a response is accepted as before unless the read itself fails. I only reject fewer bytes than announced, not more. If the request factory enables automatic decompression, the announced length would describe the compressed body; the platform probably reports -1 then, but that is worth confirming. An announced and delivered length of zero is not short, so it still reaches the existing empty-content handling.

I restart an interrupted download from the beginning instead of resuming it. Resuming would need range requests, a check that the object has not changed between attempts, and assumptions about what each server supports. The bodies are already held in memory and the attempts are few, so a fresh request is simpler and its result is easier to trust. The cost is extra transfer and up to the existing waits before the fallback source is tried.

Tests should use a local server that announces a length and closes early. One case should fail once and then serve the full file, expecting the exact complete bytes and two requests. Another should fail every time, expecting null from both download methods and no more requests than the limit allows. I would also pin down a response with no announced length, a complete non-PDF body that is not retried, a listing cut off on its first attempt, and cancellation during a wait.

@@ -71,6 +71,30 @@
 		private const string ReasonProperty = "Reason";
 
 		/// <summary>
+		/// Retry behavior of the AWS Open Access dataset requests.
+		/// </summary>
+		private static readonly RetryPolicy AwsRetryPolicy = new RetryPolicy
+		{
+			MaxAttempts = AwsMaxAttempts,
+			InitialBackoffMs = AwsInitialBackoffMs,
+			IsTransient = IsTransientTransportFailure,
+			FailedMessage = "AWS Open Access dataset request failed",
+			RetryMessage = "AWS Open Access dataset retrying after transient failure"
+		};
+
+		/// <summary>
+		/// Retry behavior of the Europe PMC requests.
+		/// </summary>
+		private static readonly RetryPolicy EuropePmcRetryPolicy = new RetryPolicy
+		{
+			MaxAttempts = EuropePmcMaxAttempts,
+			InitialBackoffMs = EuropePmcInitialBackoffMs,
+			IsTransient = IsTransientEuropePmcFailure,
+			FailedMessage = "Europe PMC download failed",
+			RetryMessage = "Europe PMC retrying after transient failure"
+		};
+
+		/// <summary>
 		/// Matches the prefixes that carry a version suffix. Prefixes without a
 		/// version (a plain <c>PMC111/</c>) do not match.
 		/// </summary>
@@ -145,15 +169,18 @@
 				// directory prefixes as CommonPrefixes rather than individual objects.
 				string url = "https://pmc-oa-opendata.s3.amazonaws.com/?list-type=2&delimiter=/&prefix=" + Uri.EscapeDataString(id + ".");
 
-				return RunWithAwsRetry(() =>
-				{
-					using (WebResponse response = HttpWebRequestEx.Create(url, false).GetResponse())
-					using (Stream stream = response.GetResponseStream())
+				return RunWithRetry(AwsRetryPolicy, attempt =>
+				{
+					// The listing is received completely before it is parsed, so a transfer that
+					// breaks off is retried instead of surfacing as malformed XML.
+					byte[] listing = DownloadBytes(url, token);
+
+					// A response without a body counts as version 0, meaning not present.
+					if (listing == null)
+						return 0;
+
+					using (MemoryStream stream = new MemoryStream(listing))
 					{
-						// A response without a body counts as version 0, meaning not present.
-						if (stream == null)
-							return 0;
-
 						XDocument document = XDocument.Load(stream);
 
 						IEnumerable<Match> matches = document.Descendants(S3Namespace + "CommonPrefixes")
@@ -238,7 +265,7 @@
 				// file follows the same layout with a .json extension.
 				string pdfUrl = string.Format("{0}{1}.{2}/{1}.{2}.pdf", BucketBaseUrl, id, version);
 
-				byte[] pdf = RunWithAwsRetry(() => DownloadBytes(pdfUrl, token), id, token);
+				byte[] pdf = RunWithRetry(AwsRetryPolicy, attempt => DownloadBytes(pdfUrl, token), id, token);
 
 				if (pdf == null || pdf.Length == 0)
 				{
@@ -289,7 +316,7 @@
 			{
 				string jsonUrl = string.Format("{0}{1}.{2}/{1}.{2}.json", BucketBaseUrl, id, version);
 
-				byte[] jsonBytes = RunWithAwsRetry(() => DownloadBytes(jsonUrl, token), id, token);
+				byte[] jsonBytes = RunWithRetry(AwsRetryPolicy, attempt => DownloadBytes(jsonUrl, token), id, token);
 
 				if (jsonBytes == null || jsonBytes.Length == 0)
 					return false;
@@ -314,7 +341,9 @@
 
 		/// <summary>
 		/// Downloads a resource as raw bytes using the <see cref="HttpWebRequestEx"/>
-		/// factory.
+		/// factory. A body that breaks off before it is complete is reported as a
+		/// <see cref="WebException"/> with the transient status
+		/// <see cref="WebExceptionStatus.ConnectionClosed"/>, never returned in part.
 		/// </summary>
 		private static byte[] DownloadBytes(string url, CancellationToken token)
 		{
@@ -330,7 +359,7 @@
 				{
 					byte[] buffer = new byte[81920];
 					int read;
-					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					while ((read = ReadChunk(stream, buffer)) > 0)
 					{
 						// Cancellation is checked after each 80 KB chunk, so a large body can be
 						// abandoned mid-transfer. The buffer size stays below the large object
@@ -338,8 +367,30 @@
 						token.ThrowIfCancellationRequested();
 						memory.Write(buffer, 0, read);
 					}
+
+					// ContentLength is -1 when the server announced no length, which never
+					// compares as short.
+					if (memory.Length < response.ContentLength)
+						throw new WebException("The response body ended before the announced length.", WebExceptionStatus.ConnectionClosed);
+
 					return memory.ToArray();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the next chunk of a response body and translates a broken
+		/// connection into the <see cref="WebException"/> the retry loop handles.
+		/// </summary>
+		private static int ReadChunk(Stream stream, byte[] buffer)
+		{
+			try
+			{
+				return stream.Read(buffer, 0, buffer.Length);
+			}
+			catch (IOException ex)
+			{
+				throw new WebException("The connection broke off while reading the response body.", ex, WebExceptionStatus.ConnectionClosed, null);
 			}
 		}
 		#endregion
@@ -363,53 +414,24 @@
 
 			string url = string.Format(CultureInfo.InvariantCulture, EuropePmcPdfUrlFormat, id);
 
-			int backoffMs = EuropePmcInitialBackoffMs;
-
-			for (int attempt = 1; attempt <= EuropePmcMaxAttempts; attempt++)
-			{
-				token.ThrowIfCancellationRequested();
-
-				// Throttling runs before every attempt, retries included. A retry therefore waits
-				// for both its backoff and a free slot.
-				ThrottleEuropePmc(token);
-
-				try
-				{
+			try
+			{
+				return RunWithRetry(EuropePmcRetryPolicy, attempt =>
+				{
+					// Throttling runs before every attempt, retries included. A retry therefore waits
+					// for both its backoff and a free slot.
+					ThrottleEuropePmc(token);
+
 					// Bytes that arrive successfully but are not a PDF return null at once and are
 					// not retried. Only a WebException can cause another attempt.
 					return ClassifyEuropePmcResponse(DownloadBytes(url, token), id, attempt);
-				}
-				catch (WebException webException)
-				{
-					string reason;
-					bool transient = IsTransientEuropePmcFailure(webException, out reason);
-					webException.Response?.Dispose();
-
-					// On the last attempt even a transient failure is terminal. The loop therefore
-					// never reaches the trailing return null after sleeping.
-					if (!transient || attempt == EuropePmcMaxAttempts)
-					{
-						Telemetry.TrackTrace(
-							"Europe PMC download failed",
-							SeverityLevel.Verbose,
-							("PMC", id), (ReasonProperty, reason), ("Attempt", attempt.ToString(CultureInfo.InvariantCulture)));
-						return null;
-					}
-
-					Telemetry.TrackTrace(
-						"Europe PMC retrying after transient failure",
-						SeverityLevel.Verbose,
-						("PMC", id), (ReasonProperty, reason), ("BackoffMs", backoffMs.ToString(CultureInfo.InvariantCulture)));
-
-					// Interruptible back off, then double: 5s, then 10s across attempts.
-					if (token.WaitHandle.WaitOne(backoffMs))
-						throw new OperationCanceledException(token);
-
-					backoffMs *= 2;
-				}
-			}
-
-			return null;
+				}, id, token);
+			}
+			catch (WebException)
+			{
+				// The retry loop has already traced the final failure.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -475,49 +497,67 @@
 		}
 		#endregion
 
-		#region RunWithAwsRetry()
-
-		/// <summary>
-		/// Runs an AWS request and retries transient transport failures (timeouts,
+		#region RunWithRetry()
+
+		/// <summary>
+		/// Decides whether a failed attempt is worth retrying and names the reason.
+		/// </summary>
+		private delegate bool TransientFailureCheck(WebException webException, out string reason);
+
+		/// <summary>
+		/// The per-source settings of <see cref="RunWithRetry"/>.
+		/// </summary>
+		private sealed class RetryPolicy
+		{
+			public int MaxAttempts;
+			public int InitialBackoffMs;
+			public TransientFailureCheck IsTransient;
+			public string FailedMessage;
+			public string RetryMessage;
+		}
+
+		/// <summary>
+		/// Runs a request and retries transient transport failures (timeouts,
 		/// closed connections, throttling) a bounded number of times with
-		/// exponential backoff. <see cref="OperationCanceledException"/> is never
-		/// retried and aborts the wait at once.
-		/// </summary>
-		private static T RunWithAwsRetry<T>(Func<T> request, string pmcId, CancellationToken token)
-		{
-			int backoffMs = AwsInitialBackoffMs;
-
-			for (int attempt = 1; attempt <= AwsMaxAttempts; attempt++)
+		/// exponential backoff. The request receives the attempt number, starting
+		/// at 1. <see cref="OperationCanceledException"/> is never retried and
+		/// aborts the wait at once.
+		/// </summary>
+		private static T RunWithRetry<T>(RetryPolicy policy, Func<int, T> request, string pmcId, CancellationToken token)
+		{
+			int backoffMs = policy.InitialBackoffMs;
+
+			for (int attempt = 1; attempt <= policy.MaxAttempts; attempt++)
 			{
 				token.ThrowIfCancellationRequested();
 
 				try
 				{
-					return request();
+					return request(attempt);
 				}
 				catch (WebException webException)
 				{
 					string reason;
-					bool transient = IsTransientTransportFailure(webException, out reason);
+					bool transient = policy.IsTransient(webException, out reason);
 					webException.Response?.Dispose();
 
-					// Unlike the Europe PMC loop, a final failure is rethrown. The caller's catch
-					// then records it as an exception and returns its own fallback value.
-					if (!transient || attempt == AwsMaxAttempts)
+					// A final failure is rethrown. The caller's catch then returns its own
+					// fallback value.
+					if (!transient || attempt == policy.MaxAttempts)
 					{
 						Telemetry.TrackTrace(
-							"AWS Open Access dataset request failed",
+							policy.FailedMessage,
 							SeverityLevel.Verbose,
 							("PMC", pmcId), (ReasonProperty, reason), ("Attempt", attempt.ToString(CultureInfo.InvariantCulture)));
 						throw;
 					}
 
 					Telemetry.TrackTrace(
-						"AWS Open Access dataset retrying after transient failure",
+						policy.RetryMessage,
 						SeverityLevel.Verbose,
 						("PMC", pmcId), (ReasonProperty, reason), ("BackoffMs", backoffMs.ToString(CultureInfo.InvariantCulture)));
 
-					// Interruptible back off, then double: 1s, then 2s across attempts.
+					// Interruptible back off, then double: 1s, 2s for AWS and 5s, 10s for Europe PMC.
 					if (token.WaitHandle.WaitOne(backoffMs))
 						throw new OperationCanceledException(token);
 
@@ -525,7 +565,7 @@
 				}
 			}
 
-			// This line is reached only when AwsMaxAttempts is below 1, because every attempt
+			// This line is reached only when MaxAttempts is below 1, because every attempt
 			// either returns or throws.
 			return default(T);
 		}
